When the hint popup shows in the wrong place, vanishes unexpectedly or takes focus away from a completion box, nothing records what it did. Showing, closing, hiding on application deactivation and dropping parameter info at an invalid position all happen silently, and the computed location is never reported next to the requested one. We want diagnostics that can be switched on in an installed build and that cover the popup's lifetime and placement, including the kind of provider involved. They must be off by default and must not change how the popup behaves.

The popup makes many small decisions and reports none of them. Close returns at once when the window is not visible, WndProc hides the popup when WM_ACTIVATEAPP arrives with a zero WParam, and NeedToClose answers true for parameter info as soon as IsPositionValid fails. To the user these all look the same: the hint is gone. Someone investigating has to attach a debugger, and that disturbs the very activation and focus changes being studied.

Placement has the same problem. For parameter info and EmptyQuickInfo, DoShow ignores the position it is given and uses whatever UpdateHint assigns to Location. Inside UpdateHint, the parameter-info branch adds up a screen point and then lets EnsureVisible adjust it by reference, so the value before the adjustment is lost. If a hint lands oddly, nothing tells me whether the text position, the arithmetic or the screen correction is responsible.

I use a TraceSwitch and Trace from System.Diagnostics. Both are in the standard library, so the popup takes on no new dependency, and a TraceSwitch can be set from the application's configuration without a rebuild. Debug.WriteLine is the simpler choice, but it disappears from builds without the DEBUG symbol, and those are the builds where focus problems tend to matter. Trace calls need the TRACE symbol, which project defaults normally define; I still have to check that this project keeps it. The switch is off unless configured, so by default nothing is written.

There are two levels because the events differ in how often they occur. Show, hide, close, deactivation, the focus handover and an invalid parameter position are reported at Info. Placement goes to Verbose, since UpdateHint is probably called repeatedly while a hint is open. A Close on an already hidden popup also goes to Verbose: it is harmless most of the time and would otherwise drown the useful lines.

One private helper does the level check, the formatting and the provider name. The provider matters in every message because the class branches on its type: SqlSyntaxEdit creates both EmptyQuickInfo and ListQuickInfo, and each takes a different path through DoShow. The helper prints "none" when Provider is null, so a late hide cannot fail because of the diagnostics. It formats only after the level check, so with the switch off the cost is a few property reads and an argument array. I log no text from the editor or from the hint, only positions, flags and type names.

Take an EmptyQuickInfo with StartPos (12,3), EndPos (-1,-1) and the caret on line 5. Today the end point silently becomes (12,5), and the location from GetHintScreenLocation replaces the requested one. Suppose the editor returns (340,220) and the caller asked for (300,200). With Verbose on, the first line reads "Placed at {X=340,Y=220}, start {X=12,Y=3}, end {X=12,Y=5}", followed by the raw EndPos and the caret. The next one reads "Show at {X=340,Y=220}, requested {X=300,Y=200}", followed by the enabled state. The fallback and the replaced position are then both plain to see.

For parameter info, suppose the arithmetic gives (700,1070) and EnsureVisible moves it to (700,1000). The present code keeps only the second point. The new code copies the first into a local before the call and reports both, along with DisplayPos and the caret position. Location still receives the adjusted point, exactly as before.

The focus handover needs care with order. The condition tests prevFocused for ICodeCompletionBox, but the next statement casts it to CodeCompletionWindow with "as" and dereferences the result. A box that is not a CodeCompletionWindow would throw there. I write the message before that statement, so the type name is recorded even in that case. I leave the cast alone, since changing it would be a behaviour change.

The messages also expose something I deliberately do not alter. The deactivation path calls DoHide rather than Close, and Unregister is called in Close after the visibility check. If the popup is hidden by deactivation and Close comes later, that Close probably returns early and the registration stays. Whether the base class compensates still has to be checked; the sequence "Application deactivated", "Hide", "Close ignored" makes it easy to spot. In NeedToClose I hold the result of IsPositionValid in a local so that it is still called only once and the answer is the same.

A test should attach a listener and pin down two things. With the switch off, showing and closing a hint writes nothing. With it at Info, a visible popup that is closed writes one Close line with its accept and setFocus values, while closing it again writes nothing until the level is Verbose. It is also worth checking that the placement lines appear only at Verbose and that NeedToClose returns the same values at every level.

@@ -6,9 +6,12 @@
  * hides when the application is deactivated. Parameter-info hints are placed just under the caret
  * line at the display column. When parameter info opens while a completion box holds previous
  * focus, the hint makes itself that box's PrevFocused so the box repositions around it.
+ * The popup's lifetime and placement can be traced with the "CompletionHint" trace switch, which
+ * is off by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +35,23 @@
 internal class CompletionHintWindow : CodeCompletionHint, DevExpress.XtraBars.Controls.IBarObject
 {
     private const int WM_ACTIVATEAPP = 0x001C;
+
+    // Info reports show, hide, close and focus changes. Verbose adds how each location was
+    // computed and the calls to Close that had nothing to do.
+    private static readonly TraceSwitch hintSwitch =
+        new TraceSwitch("CompletionHint", "Lifetime and placement of the editor hint popup");
+
+    /// <summary>
+    /// Writes a message, followed by the type of the current provider, when the trace switch
+    /// allows the level. Formatting is skipped otherwise.
+    /// </summary>
+    private void TraceHint(TraceLevel level, string format, params object[] args)
+    {
+        if (hintSwitch.Level < level)
+            return;
+        string providerName = Provider == null ? "none" : Provider.GetType().Name;
+        Trace.WriteLine(string.Format(format, args) + ", provider " + providerName, hintSwitch.DisplayName);
+    }
 
     public CompletionHintWindow(SyntaxEdit edit) : base(edit)
     {
@@ -61,13 +81,18 @@
     public override void Close(bool accept, bool setFocus)
     {
         if (!Visible)
+        {
+            TraceHint(TraceLevel.Verbose, "Close ignored, already hidden");
             return;
+        }
+        TraceHint(TraceLevel.Info, "Close, accept {0}, setFocus {1}", accept, setFocus);
         CompletionHookManager.Unregister(this);
         base.Close(accept, setFocus);
     }
 
     protected override void DoHide()
     {
+        TraceHint(TraceLevel.Info, "Hide, visible {0}", Visible);
         base.DoHide();
         // DoShow clears CloseOnMouseLeave for parameter info and list quick info; setting it again
         // here means a later plain quick info starts with it on.
@@ -81,6 +106,7 @@
         // CloseOnMouseLeave set. It is computed before the flag is cleared below. For parameter
         // info and EmptyQuickInfo, the location from UpdateHint replaces the requested position.
         PopupControl.Enabled = !(Provider is QuickInfo) || (CompletionFlags & CodeCompletionFlags.CloseOnMouseLeave) == 0 || Provider is ListQuickInfo;
+        var requestedPosition = position;
         if (Provider is IParameterInfo || Provider is EmptyQuickInfo)
         {
             UpdateHint();
@@ -90,12 +116,15 @@
         {
             CompletionFlags &= ~CodeCompletionFlags.CloseOnMouseLeave;
         }
+        TraceHint(TraceLevel.Info, "Show at {0}, requested {1}, enabled {2}",
+            position, requestedPosition, PopupControl.Enabled);
         base.DoShow(position);
 
         // The hint takes the box's place as previous focus, and the hint's own previous focus
         // becomes the editor.
         if (Provider is IParameterInfo && prevFocused is ICodeCompletionBox)
         {
+            TraceHint(TraceLevel.Info, "Taking over previous focus of {0}", prevFocused.GetType().Name);
             (prevFocused as CodeCompletionWindow).PrevFocused = this;
             prevFocused = OwnerControl;
         }
@@ -111,6 +140,8 @@
             var tPoint = new Point(EndPos.X >= 0 ? EndPos.X : StartPos.X, EndPos.Y >= 0 ? EndPos.Y : editor.Position.Y);
             editor.GetHintScreenLocation(startPos, tPoint, true, out Point result);
             Location = result;
+            TraceHint(TraceLevel.Verbose, "Placed at {0}, start {1}, end {2}, EndPos {3}, caret {4}",
+                result, startPos, tPoint, EndPos, editor.Position);
         }
         else if (Provider is IParameterInfo)
         {
@@ -122,15 +153,24 @@
             var tPosition = editor1.TextToScreen(new Point(DisplayPos.X, editor1.Position.Y));
             position.X += tDisplayPos.X;
             position.Y += tPosition.Y + editor1.Painter.FontHeight + 1;
+            // Kept for the trace, since EnsureVisible may move the point.
+            var computedPosition = position;
             EnsureVisible(ref position);
             Location = position;
+            TraceHint(TraceLevel.Verbose, "Placed at {0}, computed {1}, DisplayPos {2}, caret {3}",
+                position, computedPosition, DisplayPos, editor1.Position);
         }
     }
 
     protected override bool NeedToClose()
     {
         if (Provider is IParameterInfo)
-            return !IsPositionValid();
+        {
+            bool valid = IsPositionValid();
+            if (!valid)
+                TraceHint(TraceLevel.Info, "Position no longer valid, start {0}, end {1}", StartPos, EndPos);
+            return !valid;
+        }
         return base.NeedToClose();
     }
 
@@ -139,7 +179,10 @@
         // WParam zero with WM_ACTIVATEAPP means the application is being deactivated, so the hint
         // hides.
         if (m.Msg == WM_ACTIVATEAPP && m.WParam == IntPtr.Zero)
+        {
+            TraceHint(TraceLevel.Info, "Application deactivated, visible {0}", Visible);
             DoHide();
+        }
         base.WndProc(ref m);
     }
 
